The progress widget's foreground waits a fixed 0.3 s after a value change and then jumps to the new fill in one step. The wait follows the game's time scale, so on a screen opened while the game is paused the bar never catches up. Designers should be able to set, per widget in the inspector, how long the foreground waits, whether it slides to the new value over a chosen time, and whether this runs in real time. Widgets that leave these settings alone must look and behave as they do now.

The last stage of the animation is the part that cannot be tuned. ResetForground waits on WaitForSeconds(0.3f) and then writes _lastValue into the foreground's fillAmount. The length of the pause is a literal, the move is a single assignment, and the clock is scaled time, as the comment above the coroutine says. A designer who wants a slower reveal, or a bar that fills instead of jumping, has nothing to adjust.

The clock matters most. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never ends. SetProgress has already put the growth trail at the new value and held the foreground at the lower of the old and new fill, so a rising bar stays split between the two for as long as the game is paused. That is a reasonable default for a bar shown during play, but a poor one for a menu opened over a stopped game.

I want three serialized settings next to the sprite references: a delay, a slide duration and a switch for real time. The sprites are already wired through SerializeField, so this is where someone setting up the widget looks. Extra parameters on SetProgress would be the other route, but UIMotoChange calls it with just a feature value for speed, power and jump, and timing is a matter of how a given bar is presented, not of the number being shown. Keeping it on the component leaves those calls exactly as they are.

The defaults have to reproduce the present result: a delay of 0.3, a duration of 0 and the real-time switch off. Widgets already saved in scenes or prefabs have no stored values for these fields, so Unity should leave the initialisers in place when it loads them. In that configuration the coroutine still yields one WaitForSeconds for 0.3 s and then assigns _lastValue, the same two steps as today.

For the real-time delay I prefer a small loop that compares Time.realtimeSinceStartup with an end time and yields a frame at a time. Newer engine versions have a ready-made real-time wait, but I do not know which version this project builds against, and the loop works on old and new ones. The scaled branch keeps WaitForSeconds instead of going through the same loop, so the default timing does not shift even by a frame.

The slide needs the same choice of clock, so I put that choice in one small helper that returns either real time or Time.time. The slide records the foreground's fill and the time at its start, then each frame interpolates towards _lastValue by the share of the duration that has passed. The final assignment after the loop stays, so the bar lands exactly on the target whatever the frame rate, and a duration of zero or below skips the loop and falls straight through to it.

Take a rise from 0.6 to 0.8. Today the foreground holds 0.6 for 0.3 s and then reads 0.8. With the defaults it does the same. With a duration of 0.5 it holds 0.6 for the same 0.3 s, passes about 0.7 a quarter of a second into the slide, and ends on 0.8. With the time scale at 0, today's foreground stays at 0.6 indefinitely; with the real-time switch on it reaches 0.8 on schedule.

A fall behaves differently and should keep doing so. Going from 0.6 to 0.4, SetProgress drops the foreground to 0.4 at once through Mathf.Min and leaves the shrink trail at 0.6. By the time the slide would start, its start and target are both 0.4, so interpolating changes nothing. The duration therefore only affects growth, and no special case for the direction is needed.

A second call during a slide is a new situation, because until now the foreground had no intermediate values. SetProgress begins with StopAllCoroutines, which ends the running slide, and then copies the foreground's current fill to the shrink trail. If the slide from 0.6 to 0.8 has reached 0.7 when a call with 0.9 arrives, the foreground stays at 0.7 through the new delay and slides on to 0.9 from there. It neither jumps back nor finishes the abandoned move first. That follows from the existing order of statements, so only the comments there need to say it.

Several comments state the old timing as fact: the description at the top mentions 0.3 s, the note by StopAllCoroutines repeats it, and the coroutine's summary says the delay is always scaled. Each has to speak of a configurable delay and an optional slide, or it will mislead the next reader. The real-time switch governs only the delay and the slide; the child tweeners that SetProgress replays keep whatever clock they are set to, which still has to be checked on any widget meant for a paused screen.

A play-mode test should pin the default first: after a rise from 0.6 to 0.8 the foreground is still 0.6 before 0.3 s and exactly 0.8 afterwards, with no value in between. Then, with a duration set, it should see intermediate fills that never decrease and an exact landing on the target. A third case should set the time scale to 0 and check that the foreground arrives with the switch on and stays put with it off. The last should interrupt a slide and confirm that the next one starts from the fill already reached.

@@ -2,7 +2,8 @@
  * Animated progress bar built from four sprites driven by fill amount instead of by the UISlider.
  * Each SetProgress call drops the foreground at once to the lower of its old and new value, leaves
  * a shrink trail at the old fill and puts a growth trail at the new value. It then replays all
- * child tweeners, and after 0.3 s the foreground catches up to the new value.
+ * child tweeners, and after a delay (0.3 s by default) the foreground catches up to the new value,
+ * in one step by default or as a slide when a catch-up duration is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,30 @@
 		private UISprite _indication;
 		
 		/// <summary>
+		/// Seconds the foreground waits after a SetProgress call before it catches up.
+		/// </summary>
+		[SerializeField]
+		private float _catchUpDelay = 0.3f;
+		
+		/// <summary>
+		/// Seconds the foreground takes to slide to the new value. Zero moves it in one step.
+		/// </summary>
+		[SerializeField]
+		private float _catchUpDuration = 0f;
+		
+		/// <summary>
+		/// Runs the delay and the slide in real time, so they also finish while Time.timeScale is 0.
+		/// </summary>
+		[SerializeField]
+		private bool _ignoreTimeScale = false;
+		
+		/// <summary>
 		/// Collected once in Awake and replayed from the start on every SetProgress call.
 		/// </summary>
 		private UITweener[] _tweeners;
 		
 		/// <summary>
-		/// Target the delayed coroutine writes into the foreground.
+		/// Target the delayed coroutine brings the foreground to, in one step or as a slide.
 		/// </summary>
 		private float _lastValue;
 
@@ -64,15 +83,16 @@
 
         public void SetProgress(float progress, float possibleProgress)
         {
-            // Stopping first restarts the 0.3 s delay, so only the last of several quick calls
-            // updates the foreground.
+            // Stopping first restarts the delay and ends a slide that is still running, so only
+            // the last of several quick calls brings the foreground to its value.
             StopAllCoroutines();
             
             _lastValue = progress;
             _foregroundShrinkTrail.fillAmount = _foreground.fillAmount;
             // Example: going from 0.6 to 0.4 drops the foreground to 0.4 at once while the shrink
             // trail stays at 0.6; going from 0.6 to 0.8 keeps the foreground at 0.6 until the
-            // coroutine moves it to 0.8.
+            // coroutine moves it to 0.8. A call that interrupts a slide goes on from the fill the
+            // slide had reached.
             _foreground.fillAmount = Mathf.Min(_foreground.fillAmount, progress);
             
             _foregroundGrowthTrail.fillAmount = progress;
@@ -92,11 +112,44 @@
         }
         
         /// <summary>
-        /// The delay is in scaled time, so it follows Time.timeScale.
+        /// Clock the slide runs on.
+        /// </summary>
+        private float GetCatchUpTime()
+        {
+            return _ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        }
+        
+        /// <summary>
+        /// The delay and the slide are in scaled time, so they follow Time.timeScale, unless
+        /// _ignoreTimeScale is set.
         /// </summary>
         IEnumerator ResetForground()
         {
-            yield return new WaitForSeconds(0.3f);
+            if (_ignoreTimeScale)
+            {
+                float delayEnd = Time.realtimeSinceStartup + _catchUpDelay;
+                while (Time.realtimeSinceStartup < delayEnd)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(_catchUpDelay);
+            }
+            
+            if (_catchUpDuration > 0f)
+            {
+                float startValue = _foreground.fillAmount;
+                float startTime = GetCatchUpTime();
+                float elapsed = 0f;
+                while (elapsed < _catchUpDuration)
+                {
+                    _foreground.fillAmount = Mathf.Lerp(startValue, _lastValue, elapsed / _catchUpDuration);
+                    yield return null;
+                    elapsed = GetCatchUpTime() - startTime;
+                }
+            }
             _foreground.fillAmount = _lastValue;
         }
 	}
